The VIP reply handlers assume every server reply is well formed. If a reply is not a list, is empty, or lacks its data dictionary, the handler throws and the player sees nothing. A gift purchase answered with only a status throws before it can say whether the purchase worked.

A reply that cannot be read should give the player a short tip saying which VIP action it concerns, with the protocol number, and should leave the VIP data as it was. A purchase result without a gift id should still be announced. Well-formed replies must behave exactly as now.

The five response handlers share one habit: they cast the incoming object with `as List<object>` and index the result straight away. The `as` cast does not fail on a wrong type, it yields null, so the failure comes one line later as a null reference, or as an out-of-range index when the list is there but empty. Nothing in these handlers catches that, and the tip that would tell the player something sits after the line that throws.

The result is worst for the handlers that answer a player's action. Someone uses a time card, the reply comes back as an empty list, and `ResUseTimeCard` dies on `list[0]`. No success tip, no failure tip, just silence. Whether anything further up records the exception is something I would have to check, but in either case the player learns nothing.

`ResBuyGift` has a sharper version of the same problem. It reads `list[1]` for the gift id before it reads the status in `list[0]`. A reply that holds only the status, which is a natural shape for a refusal, throws on the id even though the outcome is right there in the first element. Take a reply of one element, 0: today the index 1 is out of range and the handler stops. What I want is the existing failure tip, 购买礼包失败, because the reply does say that much.

The two data handlers, `ResGetVipInfo` and `ResGetGift`, cast the first element to a dictionary and go directly into a `foreach`. If the element is something else, the loop runs over null and throws. There the right answer is to say that the data is unreadable and write nothing, since there is nothing trustworthy to write.

I consider a try/catch around each handler body and reject it. It would also swallow faults raised by the model setters and the UI refreshes, which are not reply problems and should stay loud. It could also leave a handler half done with no clear point at which it stopped. Checking the shape before touching the model makes the rule simple: either the reply has what the handler needs, or the model is not written.

There are only two shapes, so two small readers cover them. One returns the dictionary in the first element, or null if the list is missing, empty or holds something else. The other reads the status, and separates "there is a status and it is not 1" from "there is no status at all". That distinction matters, because the first is a failure reported by the server and the second is a result we do not know.

For that reason the new tip must not claim failure. If the status for a time card is missing, the card may well have been consumed. The text therefore takes the form 使用时效卡：服务器返回数据异常(key), naming the action and the number handed to the handler as `key`, which is probably the opcode it is registered under. The number costs the player nothing and tells whoever reads a screenshot which reply to look at. One shared method builds the text so that all handlers word it alike.

A null first element counts as a missing status. I have not checked what `ToInt` does with null; it may throw or it may give 0. Either way a null is not a verdict from the server, so the unreadable tip is the more honest answer. A first element of some other odd type still goes to `ToInt` as it does now, and I leave that alone because I do not know which representations the server legitimately uses for numbers.

In `ResBuyGift`, once the status is known, the id becomes optional. With an id, `SetGiftInfo(name, !success)` is called exactly as before, so a reply of 1 and "vipGift_3" still marks that gift as not buyable and shows 购买礼包成功. Without one, or with a second element that is not a string, the gift's state stays as it is, and the dispatch, the view refresh and the outcome tip still happen. I keep the refreshes unconditional because other things on the page may depend on them after a purchase, and a redundant refresh does no harm. After a success without an id the gift keeps its old state until gift data arrives again, which is acceptable as there is no way to tell which gift was meant.

In `ResGetItem` the flag `IsCanGetItem` is set to false whatever the status is, and the comment there says so. I keep that for every reply that carries a status, since changing when a player may claim is a separate question. A reply without a status returns before that line, so the flag holds its value, as it effectively does today when the exception strikes first.

Inside `ResGetVipInfo` there is one nested case. The `activated_info` value is cast to a list and passed to `SetActivatedList` even when the cast gives null. If the server sends, say, a string there, the model receives null as though nothing had been sent, and if it does not tolerate that, every key after it in the dictionary is lost too. I report a value of the wrong type and break out of that case only, so `is_props_gained` and the rest are still processed. An explicit null is still passed on as now, because it may be the server's way of saying there are no activated items.

Nothing changes for callers. The handlers keep their signatures, `ResGetVipInfo` stays static, and the new helpers are private and static so that it can use them as well. Elsewhere in the program the privilege page calls `ReqGetItem` and the task code takes the controller's instance; neither is affected. No request or reply format is touched. The header comment describes the shape of replies, so it gains a sentence on what happens when a reply does not have that shape.

Tests should pin both sides. For each status handler: 1 gives the success tip, 0 gives the failure tip, and null, an empty list and a list holding null each give the unreadable tip without throwing. For `ResGetItem` the malformed cases must also leave `IsCanGetItem` true if it was true. For `ResBuyGift`, a lone 0 and a lone 1 should give their normal tips with no gift altered.

For the data handlers, a list whose first element is a string should give the tip and leave the model untouched, while an empty dictionary should pass quietly with no tip, since it is well formed and simply has nothing to apply. One more case is worth having: a dictionary with a string under `activated_info` and 0 under `is_props_gained` should show the tip, keep the earlier activated list, and still set `IsCanGetItem` to true.

@@ -3,7 +3,8 @@
  * NetDispatcher, the Req methods check the model locally and show a tip instead of sending when a
  * condition fails, and the Res handlers write the server's replies into VipModel and raise UI
  * refreshes or tips. Replies arrive as object lists whose first element is a status or a data
- * dictionary.
+ * dictionary. A reply that lacks the expected status or dictionary is reported with a tip and
+ * leaves VipModel as it was.
  */
 using Sword;
 using System.Collections.Generic;
@@ -27,8 +28,12 @@
         /// </summary>
         public static void ResGetVipInfo(int key, object data)
         {
-            List<object> retList = data as List<object>;
-            var infoDic = retList[0] as Dictionary<string, object>;
+            Dictionary<string, object> infoDic = GetReplyDict(data);
+            if (infoDic == null)
+            {
+                ShowBadReply("获取VIP信息", key);
+                return;
+            }
             foreach (KeyValuePair<string, object> pair in infoDic)
             {
                 switch (pair.Key)
@@ -43,6 +48,13 @@
                         break;
                     case "activated_info":
                         var vipItemList = pair.Value as List<object>;
+                        // A value of the wrong type is reported and skipped, so that the other
+                        // keys are still applied; an explicit null is passed on to the model.
+                        if (vipItemList == null && pair.Value != null)
+                        {
+                            ShowBadReply("获取VIP激活信息", key);
+                            break;
+                        }
                         Singleton<VipModel>.Instance.SetActivatedList(vipItemList);
                         break;
                     case "is_props_gained": // 是否可以领取
@@ -105,17 +117,62 @@
             }
             Util.Req(ProtoIndexes.VIP领取当日道具);
         }
+
+        /// <summary>
+        /// Returns the data dictionary in the first element of a reply, or null when the reply is
+        /// not a list, is empty or holds something else there.
+        /// </summary>
+        private static Dictionary<string, object> GetReplyDict(object data)
+        {
+            List<object> list = data as List<object>;
+            if (list == null || list.Count == 0)
+            {
+                return null;
+            }
+            return list[0] as Dictionary<string, object>;
+        }
+
+        /// <summary>
+        /// Reads the status in the first element of a reply. Returns false when there is no status
+        /// to read, which is not the same as a failure reported by the server.
+        /// </summary>
+        private static bool TryGetStatus(object data, out bool success)
+        {
+            success = false;
+            List<object> list = data as List<object>;
+            if (list == null || list.Count == 0 || list[0] == null)
+            {
+                return false;
+            }
+            // Status 1 means success; anything else is reported as failure.
+            success = list[0].ToInt() == 1;
+            return true;
+        }
+
+        // The result of the action is unknown here, so the tip does not call it a failure.
+        private static void ShowBadReply(string action, int key)
+        {
+            TinyTip.ShowTips(string.Format("{0}：服务器返回数据异常({1})", action, key));
+        }
+
         public void ResUseTimeCard(int key, object json)
         {
-            List<object> list = json as List<object>;
-            // Status 1 means success; anything else is reported as failure.
-            bool success = list[0].ToInt() == 1;
+            bool success;
+            if (!TryGetStatus(json, out success))
+            {
+                ShowBadReply("使用时效卡", key);
+                return;
+            }
             TinyTip.ShowTips("使用时效卡" + (success? "成功":"失败"));
         }
         public void ResGetGift(int key, object json)
         {
-            List<object> list = json as List<object>;
-            Dictionary<string, object> dict = list[0] as Dictionary<string, object>;
+            Dictionary<string, object> dict = GetReplyDict(json);
+            if (dict == null)
+            {
+                ShowBadReply("获取礼包信息", key);
+                return;
+            }
             foreach (var pair in dict)
             {
                 // Each key is a gift id, and a value of 0 marks that gift as buyable.
@@ -124,21 +181,34 @@
         }
         public void ResBuyGift(int key, object json)
         {
+            bool success;
+            if (!TryGetStatus(json, out success))
+            {
+                ShowBadReply("购买礼包", key);
+                return;
+            }
+
+            // The list holds the status first and the gift id second; a successful buy marks that
+            // gift as no longer buyable. Without an id no gift is changed, but the result is still
+            // shown.
             List<object> list = json as List<object>;
-            string name = list[1] as string;
-            bool success = list[0].ToInt() == 1;
-
-            // The list holds the status first and the gift id second; a successful buy marks that
-            // gift as no longer buyable.
-            var info = Singleton<VipModel>.Instance.SetGiftInfo(name, !success);
+            string name = list.Count > 1 ? list[1] as string : null;
+            if (name != null)
+            {
+                Singleton<VipModel>.Instance.SetGiftInfo(name, !success);
+            }
             GlobalDispatcher.Instance.Dispatch(VipModel.Const.Notify.GiftItem);
             ViewMgr.Refresh();
             TinyTip.ShowTips("购买礼包" + (success ? "成功" : "失败"));
         }
         public void ResGetItem(int key, object json)
         {
-            List<object> list = json as List<object>;
-            bool success = list[0].ToInt() == 1;
+            bool success;
+            if (!TryGetStatus(json, out success))
+            {
+                ShowBadReply("领取道具", key);
+                return;
+            }
             // Claiming is blocked whatever the status, until ResGetVipInfo sets the flag again.
             Singleton<VipModel>.Instance.IsCanGetItem = false;
             TinyTip.ShowTips("领取道具" + (success ? "成功" : "失败"));
